The gold mine surprise handles crowded surroundings badly. It only ever tries the middle of a side: one building there pushes the mine straight outward, or makes it give up that side although there is room a few cells along. When it does land on another side, it still shows the graphic and flip of the side first asked for.

The mine should stay close to the edge, shifting up to ten cells either way along a side before moving further out, and should always look right for the side it stands on. A free middle spot, the order of fallback sides and the last-resort top middle position should stay as they are.

I start with what the position search does today. GetPosition picks a starting spot from pos % 4: the left or right edge for 0 and 1, the top or bottom edge for 2 and 3, always at the middle of the side moved by 10 cells. From there it knows only one move. If the ground or a non-object building blocks the footprint, the spot goes one cell outward, and the same check runs again.

The second half of the search is the bounds test. As soon as the footprint at the current spot is not contained in the map's maxSize, the side is removed from checkPos and the method calls itself with the first side that remains. So a side is judged by a single straight line of spots running out from its middle. A side with plenty of room beside that line is thrown away just like a side that is completely full.

An example shows the cost. Say t is -4, b is 31, le is -4 and r is 41, and side 0 is wanted. The start is x = -4 and y = 13.5 - 10 = 3.5, so the footprint is checked at cell (-4, 3). Suppose one non-object building occupies just that cell and the mine's shape is 4 wide. The present loop has to walk x down to -8 before the footprint clears it, and returns (-8, 3.5). If the map ends before that, side 0 is lost altogether.

There is a second problem in SetupMine. It computes minesIndex from the requested pos before it asks for a position, and the flip comes from the same index. GetPosition returns only a vector, so nobody learns that the search moved on to another side. With two mines, a request for side 0 that ends on side 1 shows mine 0 unflipped on the right edge, while a direct request for side 1 shows mine 1 flipped in the same place. One spot should not have two looks.

Both problems belong together, because they come from the search being too narrow in what it tries and too quiet about what it chose. Fixing only the look would leave the mine drifting away from the area. Fixing only the search would make fallbacks rarer but leave them wrong when they happen. I therefore want one search that covers a whole stretch of each side and reports the side along with the spot.

For the search itself I go row by row. A row is a fixed distance from the edge, and within it the mine slides by 0, 1, -1, 2, -2 and so on up to ten cells each way. Only when all 21 spots of a row fail does the middle step outward, using the same switch on the side as now. Slide 0 comes first, so whenever the middle is free the result is exactly today's result. In the example above, slide 1 puts the footprint at (-4, 4), which clears the building, and the answer is (-4, 4.5).

I considered going outward first and sliding only once a side runs out of bounds. That would change fewer positions, but it keeps the mine drifting far from the area when a spot right next to the edge is free, and that drift is the thing I want gone. With rows, the mine on a given side never ends up further out than the present search would put it, because every spot of the present search is slide 0 of some row.

The limit of ten is a judgement. Sliding over the full length of the side would find more spots, but it can put the mine near a corner, and the work grows with the size of the area. Ten cells matches the offset the middles already carry and bounds a row to 21 footprint checks. The worst case is a side that is blocked all the way to the map border. That costs up to 21 times the checks of today, but the search runs when the mine is set up, not every frame, so I accept it.

The bounds rule has to change with this. A single spot outside maxSize no longer says anything about the side, since another slide in the same row can be inside. So each row remembers whether any of its spots was within bounds, and the side is given up only after a row with none. Stepping outward must eventually leave the map, so the loop still ends. An out-of-bounds spot also skips the ground and collision checks, as today, where the method returns before reaching them.

The fractions need a little care. The middle can be something like 3.5, and the footprint check casts to int while the returned vector keeps the fraction. I add the whole-number slide to the float and leave the cast where it is, so slide 0 returns the same fraction as now. Casting goes toward zero, so near zero two neighbouring slides can check the same cell twice, for instance 0.5 and -0.5. That repeats a failed check and does no other harm.

Both public GetPosition overloads keep their signatures. The one taking checkPos still removes each side it gives up from the list it is handed and still continues with the first one left, so a caller that looks at its list afterwards sees the same kind of result. The search moves into a private method with an out parameter for the side, and the public overload simply ignores that value. I prefer this to deriving the side back from the vector, which would be guesswork near corners.

When every side fails, the method today returns ((le + r) / 2 - 10, t), the middle of the top edge. I keep that spot, and the reported side becomes 2, because that is where the mine stands. The visible difference is that a request for side 1 or 3 that ends in this last resort now gets the graphic and flip of side 2 instead of its own. With two mines that means index 0 and no flip.

SetupMine then has to search first and pick the mine second. The index becomes the found side modulo mines.Length, and the existing loop that activates one mine and hides the rest works unchanged on it. The flip expression reads the same index, so it follows without being touched. Session creates the mine through the static Create and receives the finished object, so nothing there has to know about the new order.

Tests should pin a few cases. A free middle returns the old position for all four sides. A single blocking cell at the middle gives a slide of 1 in the first row, and blocking both 0 and 1 gives -1. A row with all 21 spots blocked moves one cell outward at slide 0. A side whose middle is out of bounds but has a free slide inside is kept. Finally, with side 0 full and side 1 free, the mine shown and the flip must be those of a direct request for side 1, and with all sides full those of side 2.

@@ -4,7 +4,8 @@
  * building whose controller points back here. A tap or a server action puts an idle visitor into
  * VisitorHit, and CanTap lets the base class send taps only while the user's own visitor is in
  * that state. The mine blinks in the second half of its time. Completion releases the building
- * before the treasure box shows.
+ * before the treasure box shows. The mine graphic and the building's flip follow the side the
+ * mine really ends up on, which can differ from the side the surprise asks for.
  */
 using UnityEngine;
 using President.Models;
@@ -19,6 +20,10 @@
 	public class SurpriseGoldMine : SurpriseBase
 	{
 		const int GOLDMINE_ID = 378;
+		// Cells the mine may slide along a side, each way from the middle, before it steps outward.
+		const int MAX_SLIDE = 10;
+		// The top side, whose middle is used when no side has room.
+		const int FALLBACK_SIDE = 2;
 		[SerializeField]
 		private ProgressBar progressBar;
 		[SerializeField]
@@ -39,25 +44,61 @@
 		#region Position
 		public Vector3 GetPosition(int pos)
 		{
-			// A fresh list of all four sides, because the search removes sides from the list it is
-			// given.
-			return GetPosition(pos, new List<int>(new int[] { 0, 1, 2, 3 }));
-		}
-
-		/// <summary>
-		/// Sides 0 and 1 are the left and right edges at mid height, and sides 2 and 3 the top and
-		/// bottom edges at mid width, each middle moved 10 cells. The spot steps outward while the
-		/// ground or a non-object building blocks it. When the area leaves the map bounds, that
-		/// side is removed from checkPos and the first remaining side is tried; with none left, the
-		/// top middle is returned.
+			return GetPosition(pos, AllSides());
+		}
+
+		/// <summary>
+		/// Finds a spot for the mine, starting with side pos % 4. A side without a free spot is
+		/// removed from checkPos and the first remaining side is tried; with none left, the top
+		/// middle is returned.
 		/// </summary>
 		public Vector3 GetPosition(int pos, List<int> checkPos)
+		{
+			int side;
+			return FindSite(pos, checkPos, out side);
+		}
+
+		// A fresh list of all four sides, because the search removes sides from the list it is
+		// given.
+		static List<int> AllSides()
+		{
+			return new List<int>(new int[] { 0, 1, 2, 3 });
+		}
+
+		/// <summary>
+		/// The search behind GetPosition; side tells which side the returned spot is on.
+		/// </summary>
+		Vector3 FindSite(int pos, List<int> checkPos, out int side)
 		{
 			float t, b, le, r;
 			GetEdges(out t, out b, out le, out r);
-
+			BuildingDef def = Def<BuildingDef>.Get(GOLDMINE_ID);
+
+			side = pos % 4;
+			while(true)
+			{
+				Vector3 site;
+				if(SearchSide(side, GetSideMiddle(side, t, b, le, r), def, out site))
+					return site;
+
+				checkPos.Remove(side);
+				if(!checkPos.Any())
+					break;
+				side = checkPos[0] % 4;
+			}
+
+			side = FALLBACK_SIDE;
+			return GetSideMiddle(side, t, b, le, r);
+		}
+
+		/// <summary>
+		/// Sides 0 and 1 are the left and right edges at mid height, and sides 2 and 3 the top and
+		/// bottom edges at mid width, each middle moved 10 cells.
+		/// </summary>
+		static Vector3 GetSideMiddle(int side, float t, float b, float le, float r)
+		{
 			Vector3 rtn = Vector3.zero;
-			switch(pos % 4)
+			switch(side)
 			{
 				case 0:
 					rtn.x = le;
@@ -77,25 +118,42 @@
 					break;
 			}
 
-			BuildingDef def = Def<BuildingDef>.Get(GOLDMINE_ID);
+			return rtn;
+		}
+
+		/// <summary>
+		/// Searches one side row by row, from middle outward. Within a row the mine slides along
+		/// the side, nearest to the middle first, while the ground or a non-object building blocks
+		/// it. The side fails at the first row that has no spot inside the map bounds.
+		/// </summary>
+		bool SearchSide(int side, Vector3 middle, BuildingDef def, out Vector3 site)
+		{
+			site = middle;
+			int slideIndex = 0;
+			bool rowInBounds = false;
 			bool can = false;
 			while(!can)
 			{
 				can = true;
 
 				BuildingModel placedBuilding;
+				// Indexes 0, 1, 2, 3, 4 give slides 0, 1, -1, 2, -2.
+				int slide = slideIndex % 2 == 0 ? -slideIndex / 2 : (slideIndex + 1) / 2;
+				site = middle;
+				if(side < 2)
+					site.y += slide;
+				else
+					site.x += slide;
+
 				// Area of the gold mine's footprint placed at the current spot, using the building
 				// def's shape.
-				RectArea area = new RectArea((int)rtn.x, (int)rtn.y, (int)def.shape.x, (int)def.shape.y);
-				if(!Session.current.self.area.def.maxSize.Contains(area))
-				{
-					checkPos.Remove(pos % 4);
-					if(checkPos.Any())
-						return GetPosition(checkPos[0], checkPos);
-					return new Vector2((le + r) / 2 - 10, t);
-				}
-
-				if(!Session.current.areaSetting.dontUseGroundInfo)
+				RectArea area = new RectArea((int)site.x, (int)site.y, (int)def.shape.x, (int)def.shape.y);
+				if(Session.current.self.area.def.maxSize.Contains(area))
+					rowInBounds = true;
+				else
+					can = false;
+
+				if(can && !Session.current.areaSetting.dontUseGroundInfo)
 				{
 					if (!Session.current.self.area.def.GetArea().PlacableBuilding(area, def))
 					{
@@ -122,34 +180,46 @@
 
 				if(!can)
 				{
+					slideIndex++;
+					if(slideIndex <= MAX_SLIDE * 2)
+						continue;
+					if(!rowInBounds)
+						return false;
+
+					// The whole row is taken, so the next one starts a cell further out.
+					slideIndex = 0;
+					rowInBounds = false;
 					// Side 0 lowers x, side 1 raises x, side 2 lowers y and side 3 raises y.
-					switch(pos % 4)
+					switch(side)
 					{
 						case 0:
-							rtn.x = (int)rtn.x - 1;
+							middle.x = (int)middle.x - 1;
 							break;
 						case 1:
-							rtn.x = (int)rtn.x + 1;
+							middle.x = (int)middle.x + 1;
 							break;
 						case 2:
-							rtn.y = (int)rtn.y - 1;
+							middle.y = (int)middle.y - 1;
 							break;
 						case 3:
-							rtn.y = (int)rtn.y + 1;
+							middle.y = (int)middle.y + 1;
 							break;
 					}
 				}
 			}
 
-			return rtn;
+			return true;
 		}
 
 		void SetupMine(int pos)
 		{
-			// Example: with two mines, position 3 selects index 1, which is also flipped because
-			// the index is odd.
-			pos = pos % 4;
-			int minesIndex = pos % mines.Length;
+			// The search comes first, because the graphic and the flip depend on the side found.
+			int side;
+			Vector3 result = FindSite(pos, AllSides(), out side);
+
+			// Example: with two mines, side 3 selects index 1, which is also flipped because the
+			// index is odd.
+			int minesIndex = side % mines.Length;
 			for (int i = 0; i < mines.Length; i++) 
 			{
 				GoldMine mine = mines[i];
@@ -160,8 +230,6 @@
 					mine.gameObject.SetActive (false);
 				}
 			}
-
-			Vector3 result = GetPosition(pos);
 
 			transform.position = GridFacade.GridToWorld(result) + GridLayer.BUILDING.ToVector();
 			Vector2 v = new Vector2(result.x, result.y);
